Pitch detectors sometimes land one octave off for a few readings, or for a whole note. Today a brief slip in the middle of a held note is treated as a pitch jump and breaks the note apart. A short fragment an octave away is never stitched back, and a note heard entirely an octave off gets a negative pitch score. Callers should be able to opt in to tolerating such slips by giving the octave size in their pitch units, with an adjustable limit on slip length and adjustable partial pitch credit. Longer octave leaps must still split, and results must stay unchanged when the option is off.

The weakness is in how pitch differences are judged. The backward walk over pitched readings compares each pitch with a running mean, and any difference above the current tolerance cuts the chunk and restarts the mean. The rule takes no account of what kind of difference it sees. A reading one octave away is the classic mistake of a monophonic pitch detector, yet it is handled exactly like a singer moving to a new note.

Take a held note at 60 with readings every 0.02 s, where the three at 1.00, 1.02 and 1.04 come out as 72, well after the chunk's start. Walking back, the mean is 60 and the reading at 1.04 differs by 12, far above the normal tolerance of 1.5, so the chunk is cut and the mean restarts at 72. The reading at 0.98 is 60, again 12 away, so there is a second cut. One note becomes three pieces.

Stitching cannot repair this. It merges two neighbours only when one of them is short and their medians differ by less than ExpandedPitchCorridorArea, which is 6. The slip fragment and the main note differ by 12, so they stay apart. Accepting octave differences there alone is not enough either: the slip could join the piece after it, but the result would then be long, and if the piece before it is also long, the short-fragment condition blocks the second merge. The slip has to be bridged in the walk itself.

Scoring has the same blind spot. For an expected pitch of 60 and a median of 72 the formula gives 1 − 10.5 / 4.5, about −1.33, which the 0.15 weight turns into −0.2. A note with correct timing but heard an octave off therefore scores worse on pitch than one that is 6 away, which gets exactly 0. That is harsh for an error that usually comes from the detector and not from the performer.

The obvious shortcut is to fold every difference to the nearest octave and keep the existing thresholds. I reject it, because a folded difference in semitones never exceeds 6. A fifth, 7 apart, folds to 5 and would pass the stitching limit, so nearly any short fragment would merge with its neighbour. I need a narrow test instead: the distance must lie within PitchCorridorArea of exactly one octave. With an octave of 12, that accepts 72 against 60 and also 73.4, but neither 67 nor 73.6.

The unit also matters. The tolerance is documented as being in the same units as the readings, which does not fix semitones. So the switch is the octave size itself, OctaveSlipInterval, where 0 means off and a caller using semitones sets 12. That avoids a hidden constant and a separate flag. isOctaveSlip returns false straight away when the interval is not positive, and each of the three decision points depends on it, so a caller who sets nothing keeps the present decisions.

In the walk I keep the jump test as it is and ask a second question only when it fires: is this reading an octave from the mean? If so, findReadingBeforeOctaveSlip looks at earlier readings for one back within PitchCorridorArea of that mean. Every reading passed on the way must itself be an octave off, and the run may not span more than OctaveSlipMaxSeconds. Requiring the pitch to come back is what separates a slip from a real leap.

In the example, the search starts from the reading at 1.04, passes 1.02 and 1.00 as further slips, and finds 60 at 0.98. The slip spans 0.04 s, under the 0.1 s default, so the walk resumes at 0.98 with the mean still at 60. Nothing is cut and the note stays whole. The bridged readings are not added to the mean, because averaging a few 72s into it could push honest readings out of the 1.5 tolerance.

Now take a true leap from 60 to 72 that holds. The walk comes from the 72 side, meets 60, and sees a difference of one octave. The search then looks for a return to 72 and finds only more 60s until the span exceeds the limit or the readings run out. It returns -1 and the cut falls where it falls now. The price is that a deliberate 60–72–60 ornament inside the limit is bridged, which is why the option is off by default and the limit is adjustable.

The loop index needs care. The walk sets i to one above the index found and continues, so the loop's own decrement lands on the returning reading, which then goes through the normal path and joins the mean. The index found is always below the current one, so the loop always makes progress. The returning reading is compared against the normal tolerance and not the wider one used near a chunk's start, which is deliberately strict: a wobbling onset is still cut as today.

A slip at the very edge of a note has no reading to return to, so the walk still cuts it off. This is where stitching helps: a short fragment whose median is an octave from its neighbour can now join it. I require prev.MedianPitch to be above -1 for this, since the scoring comment shows that -1 means no pitch. Without that guard, an unpitched neighbour and a note near 11 would look exactly one octave apart. The existing length condition still applies.

For scoring I give an octave-displaced note at least OctaveSlipPitchCredit, 0.5 by default. In the 60 against 72 case the pitch part goes from about −1.33 to 0.5, or from −0.2 to 0.075 after weighting. Full credit would let a wrong-octave candidate tie with a right one on pitch, so partial credit keeps the correct octave ahead. Taking the maximum means the option can never lower a score the formula already gives.

One thing still has to be checked. Bridged readings remain in their chunk and so probably end up in the note's timeline and count towards its MedianPitch. If that is a true median, a short minority of octave errors barely moves it, but if it is really an average, 72s among 60s would raise it somewhat. I leave the readings in place, because altering or discarding detector data would hide what was actually received from whoever gets the match.

A test should feed the held 60 with the three 72s and expect one match covering the whole note with the interval at 12, and a shorter one with it at 0. It should also pin that a sustained leap from 60 to 72 still gives two notes, that a short excursion to 67 still splits, and that a slip lasting longer than the limit is not bridged. Finally, a note heard wholly at 72 against an expected 60 should report an unweighted pitch score of 0.5.

@@ -24,7 +24,8 @@
         public float PitchCorridorArea = 1.5f;
         /// <summary>
         /// Wider tolerance at the start of a chunk, the largest pitch difference stitching accepts,
-        /// and the difference at which the pitch score reaches 0.
+        /// and the difference at which the pitch score reaches 0. Pitches one octave apart are
+        /// exempt from the last two when OctaveSlipInterval is set.
         /// </summary>
         public float ExpandedPitchCorridorArea = 6f;
         /// <summary>
@@ -51,6 +52,22 @@
         /// discarded.
         /// </summary>
         public float AmplitudeFloor = 0.225f;
+        /// <summary>
+        /// Size of an octave in the units of the reading and expected pitches, e.g. 12 for
+        /// semitones. When set, pitches one octave apart, give or take PitchCorridorArea, are
+        /// treated as possible slips of the pitch detector; 0 turns this off.
+        /// </summary>
+        public float OctaveSlipInterval = 0f;
+        /// <summary>
+        /// Longest run of readings one octave off that is bridged inside a note. A longer run
+        /// splits the note like any other pitch jump.
+        /// </summary>
+        public float OctaveSlipMaxSeconds = 0.1f;
+        /// <summary>
+        /// Lowest unweighted pitch score of a note detected one octave away from the expected
+        /// pitch; used only when OctaveSlipInterval is set.
+        /// </summary>
+        public float OctaveSlipPitchCredit = 0.5f;
 
         protected float earliestAllowedTimestamp = 0f;
         /// <summary>
@@ -129,6 +146,41 @@
             this.removePotentialValuesBeforeTimestampMs(this.lastAllowedTimestamp);
         }
 
+        /// <summary>
+        /// True if the pitches lie one octave apart, give or take PitchCorridorArea. Always false
+        /// while OctaveSlipInterval is not set.
+        /// </summary>
+        protected bool isOctaveSlip(float pitch, float referencePitch)
+        {
+            if (this.OctaveSlipInterval <= 0f)
+                return false;
+
+            var distance = Math.Abs(pitch - referencePitch);
+            return Math.Abs(distance - this.OctaveSlipInterval) <= this.PitchCorridorArea;
+        }
+
+        /// <summary>
+        /// Looks backwards from the slipped reading at slipIndex for the reading at which the pitch
+        /// is back at referencePitch. Returns its index, or -1 if the pitch does not return, moves
+        /// elsewhere first, or stays an octave off for longer than OctaveSlipMaxSeconds.
+        /// </summary>
+        protected int findReadingBeforeOctaveSlip(List<InputData> pitchedReadings, int slipIndex, float referencePitch)
+        {
+            var slipEnd = pitchedReadings[slipIndex].Timestamp;
+            for (int i = slipIndex - 1; i >= 0; i--)
+            {
+                var pitch = pitchedReadings[i].Pitch.Value;
+                if (Math.Abs(pitch - referencePitch) <= this.PitchCorridorArea)
+                    return i;
+
+                // Only an unbroken run of octave errors counts as one slip.
+                if (!this.isOctaveSlip(pitch, referencePitch) ||
+                    slipEnd - pitchedReadings[i].Timestamp > this.OctaveSlipMaxSeconds)
+                    return -1;
+            }
+            return -1;
+        }
+
         protected List<DetectedNote> stitchDetectedNotes(IEnumerable<DetectedNote> notesToProcess)
         {
             if (notesToProcess.Count() < 1)
@@ -152,9 +204,11 @@
                     // Only short fragments join: one of the two must last at most
                     // NoteStitchThresholdMaxSeconds, and their median pitches must differ by less
                     // than ExpandedPitchCorridorArea. E.g. a 0.08 s note at pitch 60 followed 0.05
-                    // s later by a 0.5 s note at 62 merges.
+                    // s later by a 0.5 s note at 62 merges. Medians one octave apart are accepted
+                    // too when OctaveSlipInterval is set, provided the previous note has a pitch.
                     if ((prev.End - prev.Begin <= NoteStitchThresholdMaxSeconds || current.End - current.Begin <= NoteStitchThresholdMaxSeconds) &&
-                        deltaPitch < this.ExpandedPitchCorridorArea)
+                        (deltaPitch < this.ExpandedPitchCorridorArea ||
+                        (prev.MedianPitch > -1 && this.isOctaveSlip(current.MedianPitch, prev.MedianPitch))))
                     {
                         // Merge
                         var merged = new DetectedNote(prev.Begin);
@@ -396,10 +450,23 @@
                     {
                         expandPitchCorridorArea = (this.ExpandedPitchCorridorArea - this.PitchCorridorArea) * ((1 - (input.Timestamp - beginTimestamp) / this.ExpandedPitchCorridorBeginTimeSeconds)) + this.PitchCorridorArea;
                     }
-                    // A jump cuts the chunk at the later pitched reading's position in the full
-                    // chunk, taking any unpitched readings after it, and restarts the mean from
-                    // the current pitch.
-                    if (Math.Abs(pitch - medianPitch) > expandPitchCorridorArea)
+                    var isJump = Math.Abs(pitch - medianPitch) > expandPitchCorridorArea;
+                    // A short octave slip is bridged if the pitch was back at the mean before it.
+                    // The slipped readings stay in the chunk but are left out of the mean.
+                    if (isJump && this.isOctaveSlip(pitch, medianPitch))
+                    {
+                        var resumeIndex = this.findReadingBeforeOctaveSlip(iterators, i, medianPitch);
+                        if (resumeIndex >= 0)
+                        {
+                            // The loop's decrement continues at resumeIndex.
+                            i = resumeIndex + 1;
+                            continue;
+                        }
+                    }
+                    // Any other jump cuts the chunk at the later pitched reading's position in the
+                    // full chunk, taking any unpitched readings after it, and restarts the mean
+                    // from the current pitch.
+                    if (isJump)
                     {
                         // new note!
                         var pos = inputs.IndexOf(iterators[i + 1]);
@@ -503,6 +570,12 @@
                 // ExpandedPitchCorridorArea and negative beyond; e.g. a difference of 3.75 gives 1
                 // − 2.25 / 4.5 = 0.5. A note with MedianPitch -1 gets no pitch score.
                 pitchDiffScoreUnweighted = deltaFloat >= PitchCorridorArea ? 1 - (deltaFloat - PitchCorridorArea) / (ExpandedPitchCorridorArea - PitchCorridorArea) : 1f;
+                // A note heard one octave off keeps partial credit when OctaveSlipInterval is set;
+                // e.g. 12 semitones away gives 0.5 instead of 1 - 10.5 / 4.5 = -1.33.
+                if (this.isOctaveSlip(groundTruth.Pitch, note.MedianPitch))
+                {
+                    pitchDiffScoreUnweighted = Math.Max(pitchDiffScoreUnweighted, this.OctaveSlipPitchCredit);
+                }
                 result += pitchDiffScoreUnweighted * (0.15f);
             }
 
